Signing ignores the signature length it is given. A buffer that is too long is accepted: the call succeeds, but verification then rejects the result because its length is wrong. A buffer that is too short is only noticed partway through the work. A failed signing call also leaves scratch bytes in the caller's array.

Signing should throw an ArgumentException when the length is not the exact signature size or the array cannot hold it. The caller's array should change only when a complete signature is produced. Signatures for correctly sized buffers must stay byte for byte the same.

The signing and verifying sides disagree about what `length` means. `VerifyChunk` computes `length != this.GetSignatureBytes()` first, and its comment says that any other size is rejected at once, with 2419 and 2421 bytes as the examples for mode 2. `ProcessChunk` and `ProcessChunkWith` take the same `length` parameter, but neither compares it with anything. A caller can therefore pass a wrong size and get no direct answer about it.

The second weakness is in the attempt loop. Each attempt packs `w1` into the start of `signature` with `w1.WriteBlocks(this, signature, 0)`, hashes those bytes after `mu`, and writes the hash over the first `CTildeBytes`. The caller's output array doubles as a work area, so it is modified long before it is known whether the attempt is accepted. The comment above the final `InvalidOperationException` admits this: after 1000 rejected attempts, the array holds scratch bytes from the last one.

Take mode 2, where a signature is 2420 bytes, and a caller that passes a 3000-byte array with `length` 3000. Under the present lines signing goes through, the signature occupies the first 2420 bytes, and the remaining 580 bytes are whatever the array held before. The call returns normally. If the same array and length then go to `VerifyChunk`, 3000 differs from 2420 and the signature is rejected. The mistake was made while signing, but it only shows up while verifying. Under the new lines the signing call throws an `ArgumentException` that states both 2420 and 3000.

Now take mode 2 with a 1000-byte array and `length` 1000. The packed `w1` takes 4 * 192 = 768 bytes, so it fits and the attempt proceeds. The shortage probably only surfaces when `PolyPacker.PackSignature` runs past the end of the array, as an index error that says nothing about the expected size. By then the first 768 bytes have already been overwritten. With the check in place, this call is refused before any of those bytes are touched.

I want one rule, held in one private helper, `CheckSignatureBuffer`. The first condition is `length != expected`, exactly the comparison that verification makes. The second is `signature.Length < expected`, which catches a caller that states the right length but supplies a smaller array. An array longer than `length` stays legal as long as `length` itself is right, because `length` describes the signature and not the storage around it. A 3000-byte array with `length` 2420 therefore still signs, and it verifies with that same length.

Accepting oversized lengths and documenting that only the first part counts would be the milder choice. I decide against it because verification already treats the length as exact, and changing that side would alter which signatures are accepted. Returning a flag is no better: the signing methods return `void`, and this class already reports a signing failure by throwing. An argument exception fits a wrong argument, while the existing `InvalidOperationException` keeps its meaning of exhausted attempts.

The helper has to run in `ProcessChunkWith`, because that is where the output is written and because a caller may supply its own random bytes and never go through `ProcessChunk`. I also call it at the top of `ProcessChunk`, so that a refused call does not draw from the random source first. The second check on that path costs two integer comparisons, which is nothing next to the signing work. In both methods it comes before `mu` is read, so the digest still holds what was absorbed, and the caller can try again with a proper buffer.

For the scratch problem I give `ProcessChunkWith` its own array, `packedW1`, sized `K * PolyW1PackedBytes`. That is exactly the number of bytes hashed after `mu`. It is allocated once before the loop and reused by every attempt, so the cost is one small allocation per signature. The alternative is to keep writing into `signature` and clear it before throwing. That would still destroy whatever the caller had there, and it would rely on every exit remembering to clean up, so a separate buffer is simpler to reason about.

The challenge hash now lands in the first `CTildeBytes` of `packedW1`, and `challenge.Load` reads it from there. The buffer is large enough for that: in mode 2 it is 768 bytes against a 32-byte hash, and the larger modes also have far more room than their hash needs. The hashed input is the same bytes in the same order, so the challenge of each attempt does not change.

One detail is easy to miss. `PolyPacker.PackSignature` receives `z` and `h` but no challenge hash, so it must rely on the first `CTildeBytes` of `signature` being filled already. Once the loop stops writing there, the accepted attempt has to copy the hash across before it packs the rest. Without that copy, signing would appear to succeed while every signature started with stale bytes. I place the copy directly in front of the packing call, where the dependency is plain.

Callers in the program pass an array together with its own `Length`, for example `dst, dst.Length`, so an oversized array shows up in `length` and is refused. They probably allocate exactly `SignatureBytes`, since anything longer would fail verification, but that still has to be checked. For a correct size, nothing they observe changes.

A test should sign with fixed random bytes in all three modes and compare the result with signatures recorded beforehand, which pins the copied hash and the unchanged challenge. It should then try one byte under and one byte over the exact length, and the exact length with a shorter array, expecting `ArgumentException` each time. The array should be filled with a known pattern first, so that the test can confirm a refused call leaves it alone. Finally, an oversized array with the exact length should sign, verify, and keep its pattern after the signature.

@@ -6,7 +6,9 @@
 /// t1. SignMessage and VerifyMessage hash tr and the message through PrepareState, then pass the
 /// open digest to ProcessChunkWith or VerifyChunk. Those two unpack the arrays into BlockArray
 /// vectors of K or L entries. The random source supplies the key seed in DeriveKeys and the
-/// per-signature bytes in ProcessChunk.
+/// per-signature bytes in ProcessChunk. Signing accepts only a length equal to SignatureBytes, and
+/// it writes to the caller's signature array only once an attempt has passed every test. Until then
+/// it works in a buffer of its own, so a refused or exhausted call leaves that array as it was.
 /// </summary>
 internal sealed class CryptoParameterSet
 {
@@ -388,8 +390,29 @@
         return new SizedDigest(256);
     }
 
+    private void CheckSignatureBuffer(byte[] signature, int length)
+    {
+        // length must equal SignatureBytes exactly, which is the rule VerifyChunk applies. For
+        // mode 2 that is 2420 bytes, so 2419 and 2421 are both refused. The array may be longer
+        // than length, but not shorter, because SignatureBytes bytes are written from index 0.
+        int expected = this.GetSignatureBytes();
+        bool flag = length != expected;
+        if (flag)
+        {
+            throw new global::System.ArgumentException("The signature length must be " + expected.ToString() + " bytes, but " + length.ToString() + " was given.", "length");
+        }
+        bool flag2 = signature.Length < expected;
+        if (flag2)
+        {
+            throw new global::System.ArgumentException("The signature buffer holds " + signature.Length.ToString() + " bytes, but " + expected.ToString() + " are needed.", "signature");
+        }
+    }
+
     internal void ProcessChunk(SizedDigest digest, byte[] signature, int length, byte[] rho, byte[] key, byte[] t0Bytes, byte[] s1Bytes, byte[] s2Bytes)
     {
+        // ProcessChunkWith makes the same check. Making it here as well keeps a refused call from
+        // drawing bytes from the random source.
+        this.CheckSignatureBuffer(signature, length);
         // The 32 bytes are filled from the random source only when one is set. SignMessageWith
         // instead lets the caller supply them, which makes the signature repeatable for a fixed
         // input.
@@ -405,6 +428,13 @@
 
     internal void ProcessChunkWith(SizedDigest digest, byte[] signature, int length, byte[] rho, byte[] key, byte[] t0Bytes, byte[] s1Bytes, byte[] s2Bytes, byte[] randomBytes)
     {
+        // The check comes before the digest is read, so a refused call leaves the absorbed message
+        // in place and the caller can try again with a buffer of the right size.
+        this.CheckSignatureBuffer(signature, length);
+        // packedW1 is the work area of the attempt loop. It holds the packed w1 and then the
+        // challenge hash, which is always shorter. For mode 2 that is 4 * 192 = 768 bytes, of
+        // which the hash takes the first 32.
+        byte[] packedW1 = new byte[this.GetK() * this.GetPolyW1PackedBytes()];
         byte[] mu = new byte[64];
         // mu is the first 64 bytes read from the digest that PrepareState filled with tr and the
         // message. The same digest then takes in key, the random bytes and mu to yield the 64-byte
@@ -446,15 +476,15 @@
             w1.ClearBlocks();
             w1.ResetBlocks();
             w1.AndWithBlocks(w0);
-            // The packed w1 is written to the start of signature as scratch space. K *
-            // PolyW1PackedBytes of it are hashed after mu, and the first CTildeBytes of the hash
-            // then overwrite it. That hash seeds the challenge, and VerifyChunk compares it
-            // against the signature's first CTildeBytes.
-            w1.WriteBlocks(this, signature, 0);
+            // The packed w1 fills packedW1 and is hashed after mu. The first CTildeBytes of the
+            // hash then overwrite the start of packedW1. That hash seeds the challenge, and it
+            // moves to the start of signature only if the attempt is accepted. signature itself
+            // is not touched here, because most of the tests are still to come.
+            w1.WriteBlocks(this, packedW1, 0);
             digest.WriteBytes(mu, 0, 64);
-            digest.WriteBytes(signature, 0, this.GetK() * this.GetPolyW1PackedBytes());
-            digest.ReadBlock(signature, 0, this.GetCTildeBytes());
-            challenge.Load(signature, 0, this.GetCTildeBytes());
+            digest.WriteBytes(packedW1, 0, packedW1.Length);
+            digest.ReadBlock(packedW1, 0, this.GetCTildeBytes());
+            challenge.Load(packedW1, 0, this.GetCTildeBytes());
             challenge.Expand();
             z.ProbeBlockPair(challenge, s1);
             z.ClearBlocks();
@@ -485,8 +515,11 @@
                         bool flag4 = h.SumBlocks(w0, w1) <= this.GetOmega();
                         if (flag4)
                         {
-                            // Only an attempt that passes every test packs z and h into signature
-                            // and returns.
+                            // Only an attempt that passes every test writes to signature and
+                            // returns. PackSignature is given z and h but not the challenge hash,
+                            // so the hash is copied to the first CTildeBytes beforehand.
+                            // VerifyChunk compares its own hash against those bytes.
+                            global::System.Array.Copy(packedW1, 0, signature, 0, this.GetCTildeBytes());
                             PolyPacker.PackSignature(signature, z, h, this);
                             return;
                         }
@@ -494,15 +527,16 @@
                 }
             }
         }
-        // Reached only after all 1000 attempts are rejected. signature then holds scratch bytes
-        // from the last attempt.
+        // Reached only after all 1000 attempts are rejected. No attempt has written to signature,
+        // so it still holds what the caller put there.
         throw new global::System.InvalidOperationException();
     }
 
     internal bool VerifyChunk(SizedDigest digest, byte[] signature, int length, byte[] rho, byte[] t1Bytes)
     {
         // A signature of any length other than SignatureBytes is rejected at once, for example
-        // 2419 or 2421 bytes for mode 2.
+        // 2419 or 2421 bytes for mode 2. Signing holds its output to the same length through
+        // CheckSignatureBuffer, but it throws there, where this method returns false.
         bool flag = length != this.GetSignatureBytes();
         bool result;
         if (flag)
